If the checkpoint system is enabled before the mod instance exists, it never hears about players being unassigned, so their checkpoints stay stored for the rest of the session. Departed players' entries should be dropped in that start order too, so nobody respawns from stale progress.

OnEnable hooks OnUnassignedPlayerController only if ModInstance.Instance is truthy at that moment. If it is not, the method does nothing and leaves no trace of having skipped the hook, so a mod instance that turns up a moment later raises onUnassignedPlayerController with this system not listening. The handler is what calls checkpoints.Remove, so the entry of a player who leaves simply stays.

The hook only matters once there is an entry to drop, and entries come from CheckPointReached, which WobbleRunCheckpoint calls when a player arrives. That makes a report the natural moment to try again, before the entry is looked up or created. Polling every frame would also work, but it spends effort while there is nothing to clean up. I remember the skipped hook in a boolean instead of retrying blindly, because a second += on every report would stack handlers. OnDisable has to reset that boolean; otherwise a report arriving while the component is disabled could hook the handler after the point where it should have been removed.

Take a system enabled with no mod instance, which then appears before a player reports a checkpoint at 0.4. Today that player leaves and the 0.4 entry remains; if the same controller comes back, GetCheckpoint probably still hands the gamemode the 0.4 checkpoint. With the retry, the 0.4 report hooks the handler first, leaving removes the entry, and the returning player starts clean. When the mod instance is present at OnEnable, the boolean is false, reports skip the retry and the handler is hooked once, as now.

One gap remains: if the mod instance appears only after the last report of the run, nothing triggers another attempt. I accept that, since any later report closes it. A test should enable the system without a mod instance, provide one, report twice, unassign the player and expect null from GetCheckpoint. A second should disable the system while it is still waiting, report, and check that no handler is attached. The header comment on when the handler is subscribed needs to follow.

@@ -3,7 +3,8 @@
  * position line, so respawns return to the furthest point reached. Checkpoints report through
  * CheckPointReached, and GetCheckpoint reads the stored checkpoint back, or null when there is
  * none. The entry is dropped when the mod instance raises onUnassignedPlayerController. The
- * handler is subscribed in OnEnable and removed in OnDisable.
+ * handler is subscribed in OnEnable, or on a later checkpoint report if there was no mod
+ * instance at that time, and removed in OnDisable.
  */
 using System.Collections.Generic;
 using ModWobblyLife;
@@ -21,9 +22,18 @@
 {
     private Dictionary<ModPlayerController, WobbleRunCheckpointData> checkpoints = new Dictionary<ModPlayerController, WobbleRunCheckpointData>();
 
+    // True while enabled without the handler subscribed, because there was no mod instance yet.
+    private bool waitingForModInstance;
+
     private void OnEnable()
     {
-        if (ModInstance.Instance)
+        SubscribeToModInstance();
+    }
+
+    private void SubscribeToModInstance()
+    {
+        waitingForModInstance = !ModInstance.Instance;
+        if (!waitingForModInstance)
         {
             ModInstance.Instance.onUnassignedPlayerController += OnUnassignedPlayerController;
         }
@@ -31,6 +41,7 @@
 
     private void OnDisable()
     {
+        waitingForModInstance = false;
         if (ModInstance.InstanceExists)
         {
 
@@ -45,6 +56,10 @@
 
     public void CheckPointReached(ModPlayerController modPlayerController, WobbleRunCheckpoint checkpoint)
     {
+        if (waitingForModInstance)
+        {
+            SubscribeToModInstance();
+        }
         if(!checkpoints.TryGetValue(modPlayerController, out WobbleRunCheckpointData data))
         {
             // A player's first report creates the entry with progress 0 and no checkpoint.
